DeviceClass throws away every device whose node status has bit 0x400 set or whose problem code is 22, and it keeps only a name for the devices it does collect. A caller who wants to show a class's devices together with their state, including disabled or faulty ones, cannot get that today. The node status and problem code are already queried, so they should be exposed per device. Callers should also be able to ask for the unavailable devices to be kept and marked, while the existing constructor keeps counting exactly as before.

The constructor enumerates the present devices of one setup class. For each device it calls CM_Get_DevNode_Status into two locals, Status and Problem. If that call succeeds and either Status has bit 0x400 set or Problem equals 22, the device is treated as unavailable. The loop then bumps devIndex and continues, so the device never reaches the devices collection. Every other device gets a friendly name or a device description and is wrapped in a Device that holds nothing but that string.

That leaves two gaps. The first is that the status information is read and then discarded. Status and Problem are locals inside the loop body, and Device has only a Name, so even a device that is kept carries no trace of what the configuration manager said about it. The second is that the filtering is fixed. A caller that wants to list every device of a class, for example to show that a battery is there but disabled, has no way to see the skipped entries at all.

The battery count in Helper depends on the current behaviour. It builds a DeviceClass from BatteryGUID with the single-argument constructor and takes Devices.Count. That count must not change. A disabled battery that is left out today must still be left out when that constructor is used, so the new behaviour has to be opt-in.

I am adding a second constructor that takes the GUID and a bool saying whether unavailable devices should be kept. The existing one-argument constructor chains to it with false. The flag is stored in a private field and exposed read-only as IncludesUnavailable, which matches the rest of the class: every property returns only what the constructor stored. I considered a settable property instead, but all the work happens in the constructor, so a property set afterwards would have no effect. A constructor argument is the only honest place for the choice.

In the loop the skip condition becomes "unavailable and not includeUnavailable". The devIndex++ before the continue stays exactly where it is. The comment there explains why it is needed: the continue jumps to the while test and bypasses the increment at the bottom. When includeUnavailable is true, an unavailable device falls through to the normal name lookup, and the bottom increment advances the index as usual. So there is no path that enumerates the same index twice.

Device gets four more pieces of state: whether the device counts as available, whether a status was actually read, and the raw Status and Problem values. The HasStatus flag matters because of the failure path. When CM_Get_DevNode_Status does not return CR_SUCCESS, the code deliberately treats the device as available and still names it. In that case the values in Status and Problem mean nothing. I reset both to 0 in an else branch so they never carry whatever the failed call left behind. HasStatus false tells a caller that a Problem of 0 is "not known" rather than "no problem".

isDeviceAvailable is currently initialised to false. Only the success branch ever read it, and that branch always overwrote it. Now it is also passed to Device on the failure path, so it has to start as true to match the existing rule that a failed query means available. On the success path it is still set from the same condition on 0x400 and 22. Nothing about which devices count as unavailable changes.

Both devices.Add calls, the friendly-name one and the device-description fallback, now construct Device with the name plus isDeviceAvailable, hasStatus, Status and Problem. The fallback keeps its existing quirk: it ignores the return value of the description read. That is not what this change is about, so I leave it alone.

Device keeps its single-string constructor unchanged in signature and meaning. Anything elsewhere that creates a Device from a name still compiles. Such a Device reports IsAvailable true, HasStatus false, and zeros for Status and Problem, which is the same "we know nothing beyond the name" state. The new five-argument constructor sets everything. The fields stay private with get-only properties, in the same multi-line style as Name.

Two examples under the default constructor. Take a present device whose status query succeeds with Status 0 and Problem 22. Today it is skipped and not counted. With the new code and includeUnavailable false, the condition still says unavailable, the skip still happens, and Devices.Count is the same. Take a device with Status 0x400 and Problem 0. Today it is skipped, and under the default it is still skipped.

The same two devices under the new constructor with true behave differently. The Problem 22 device is added with IsAvailable false, HasStatus true, Problem 22, and its friendly name or description. The 0x400 device is added with IsAvailable false and Status 0x400. A device whose status query fails is added in both modes, as today, with IsAvailable true, HasStatus false, and Status and Problem 0.

Some comments become false and have to be mended. The one saying a device with bit 0x400 or problem 22 "is skipped and never added to devices" now has to say it is unavailable and skipped unless the caller asked to include it. The failure-path comment gains the note about HasStatus and the zeroed values. The file header said Device holds one collected name, so it now also mentions the node state and the opt-in constructor. The Device summary likewise covers the new state. The header remark about Helper counting battery devices stays true, and I add that it uses the default.

Nothing else moves. The class name query, the class description read from the installer key, the invalid-handle early returns and the destroy call are all untouched. IncludesUnavailable is set before the early return on an invalid device-info handle, so it reflects the request even when the list ends up empty.

A test with real hardware is hard, but the logic can still be pinned down. With the default constructor, the set of names must equal what the old code produced. With includeUnavailable true, the count must be greater than or equal to the default count. The extra entries must all have IsAvailable false and HasStatus true, with either Status & 0x400 nonzero or Problem 22. Every entry with HasStatus false must have IsAvailable true and zero Status and Problem. A unit test can also check that new Device("x") reports IsAvailable true and HasStatus false.

@@ -3,8 +3,10 @@
  * order: it asks SetupAPI for the class name, walks the devices of the class that are currently
  * present to collect their names, then reads the class description from the class's installer
  * registry key. The properties only return what the constructor stored, and the class name and
- * description stay "Unknown" when they cannot be read. Device holds one collected name, and
- * Helper.IsNB counts the battery class's devices.
+ * description stay "Unknown" when they cannot be read. Device holds one collected name together
+ * with the node status and problem code read for it. By default a device that has a problem or
+ * is disabled is left out; the two-argument constructor can keep such devices, marked as
+ * unavailable. Helper.IsNB counts the battery class's devices with the default.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,9 +45,29 @@
             get{return devices;}
         }
 
+        private bool includeUnavailable = false;
+        /// <summary>
+        /// True when devices with a problem or disabled were kept in Devices, marked unavailable.
+        /// </summary>
+        public bool IncludesUnavailable
+        {
+            get { return includeUnavailable; }
+        }
+
         public DeviceClass(Guid guid)
+            : this(guid, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the class like the one-argument constructor. When includeUnavailable is true,
+        /// devices with status bit 0x400 set or problem code 22 are kept in Devices with
+        /// IsAvailable false instead of being skipped.
+        /// </summary>
+        public DeviceClass(Guid guid, bool includeUnavailable)
         {
             devGuid = guid;
+            this.includeUnavailable = includeUnavailable;
             // The first call passes a zero-size buffer as a size query: it writes the needed
             // length into size, and the second call fills a buffer of that capacity. If size stays
             // 0, className keeps "Unknown".
@@ -86,21 +108,23 @@
                 bResult = SetupAPI.SetupDiEnumDeviceInfo(hDevInfoSet, devIndex, info);
                 if (bResult)
                 {
-                    bool isDeviceAvailable = false;
+                    bool isDeviceAvailable = true;
+                    bool hasStatus = false;
                     UInt32 Status = 0;
                     UInt32 Problem = 0;
                     // If the status query fails, the device is treated as available and still gets
-                    // a name.
+                    // a name, and it is recorded with HasStatus false and Status and Problem 0.
                     if (CMAPI.CM_Get_DevNode_Status(ref Status, ref Problem, info.DevInst, 0) == Constant.CR_SUCCESS)
                     {
-                        // A device with status bit 0x400 set or problem code 22 is skipped and
-                        // never added to devices.
+                        hasStatus = true;
+                        // A device with status bit 0x400 set or problem code 22 is unavailable. It is
+                        // skipped and never added to devices unless includeUnavailable is true.
                         if ((Status & 0x400) != 0 || Problem == 22)
                             isDeviceAvailable = false;
                         else
                             isDeviceAvailable = true;
 
-                        if (isDeviceAvailable == false)
+                        if (isDeviceAvailable == false && !includeUnavailable)
                         {
                             // The continue bypasses the increment at the end of the loop, so the
                             // index has to advance here. Without it the same device would be
@@ -109,15 +133,20 @@
                             continue;
                         }
                     }
+                    else
+                    {
+                        Status = 0;
+                        Problem = 0;
+                    }
 
                     // The friendly name is preferred, and the device description is read only when
                     // no friendly name is returned.
                     if (SetupAPI.SetupDiGetDeviceRegistryPropertyA(hDevInfoSet, info, Constant.SetupAPI.SPDRP_FRIENDLYNAME, 0, devName, Constant.SetupAPI.MAX_DEV_LEN, IntPtr.Zero))
-                        devices.Add(new Device(devName.ToString()));//friendlyname
+                        devices.Add(new Device(devName.ToString(), isDeviceAvailable, hasStatus, Status, Problem));//friendlyname
                     else
                     {
                         SetupAPI.SetupDiGetDeviceRegistryPropertyA(hDevInfoSet, info, Constant.SetupAPI.SPDRP_DEVICEDESC, 0, devName, Constant.SetupAPI.MAX_DEV_LEN, IntPtr.Zero);
-                        devices.Add(new Device(devName.ToString()));
+                        devices.Add(new Device(devName.ToString(), isDeviceAvailable, hasStatus, Status, Problem));
                     }
                 }
                 devIndex++;
@@ -149,20 +178,57 @@
     }
 
     /// <summary>
-    /// Holds one device name, set only by the constructor.
+    /// Holds one device name and the node state read for it, all set only by the constructor.
     /// </summary>
     public class Device
     {
         private string devname = "Unknown";
+        private bool isAvailable = true;
+        private bool hasStatus = false;
+        private UInt32 status = 0;
+        private UInt32 problem = 0;
 
         public Device(string name)
         {
             devname = name;
         }
 
+        /// <summary>
+        /// available is false for a device whose status has bit 0x400 set or whose problem code is
+        /// 22. hasStatus is false when the status query failed, and status and problem are then 0.
+        /// </summary>
+        public Device(string name, bool available, bool hasStatus, UInt32 status, UInt32 problem)
+        {
+            devname = name;
+            isAvailable = available;
+            this.hasStatus = hasStatus;
+            this.status = status;
+            this.problem = problem;
+        }
+
         public string Name
         {
             get { return devname; }
+        }
+
+        public bool IsAvailable
+        {
+            get { return isAvailable; }
+        }
+
+        public bool HasStatus
+        {
+            get { return hasStatus; }
+        }
+
+        public UInt32 Status
+        {
+            get { return status; }
+        }
+
+        public UInt32 Problem
+        {
+            get { return problem; }
         }
     }
 }
